On the level-select screen, touching a locked box does nothing at all. OnTouchEnd only acts when the level is unlocked, so a player who taps a locked level gets no response and may think the touch was missed or the game has frozen. A locked box should answer the touch. Its lock icon should give a short side-to-side shake that settles back into place, with a soft knock sound, and it should not load anything. Unlocked boxes should behave exactly as they do now. The strength and length of the shake should be adjustable per box in the inspector.

Today Start decides whether a box is unlocked by comparing previousLevelStars with GameManager.instance.levelStarsMin. If the box is unlocked, isActive becomes true. If not, the box shows the "locked" child and hides its digit or digits. OnTouchEnd then checks only isActive. When it is true it plays the button sound and starts loadLevel. When it is false the method falls through silently. That silent path is the gap. The lock icon tells the player the level is closed, but the box gives no sign that the touch was received, so a tap on a locked box feels the same as a tap that missed.

The fix belongs in the else side of OnTouchEnd. A locked box starts a short feedback coroutine, and the unlocked branch stays exactly as it is: same sound, same loadLevel call, same scene name. Nothing in the unlock rule changes. Which levels are locked, how the star layouts are drawn and how the index chain crosses between boxes are all untouched.

The main choice is what to move. The box could be shaken, but it takes part in physics, since OnCollisionEnter reacts to hitting the floor. Moving its transform by hand while a rigidbody drives it would fight the simulation and could produce stray floor hits and extra landing sounds. The lock icon is a plain child that Start already finds and turns on for locked boxes. Moving its localPosition is purely visual and cannot disturb the physics. The lock icon is also the thing the player should notice, so shaking it says "locked" directly. I keep a reference to it in a new private field, lockedIcon, and set it in the locked branch of Start right where the icon is enabled. Unlocked boxes never set it, and they never need it.

For sound, the file already calls AudioManager.instance.playCubeLargeSound with a volume, and the landing and echo use 0.3 and 0.1. I reuse that call for a soft knock instead of playButtonSound. The button sound is what an accepted touch makes on an unlocked box, and playing it on a locked one would suggest the opposite. The knock volume defaults to 0.1, as quiet as the echo, so it reads as a dull bump rather than a landing.

The shake is a sine swing on the x axis around the icon's resting localPosition. It is multiplied by a fade that falls from 1 to 0 over lockedShakeTime, so the icon eases back instead of jumping. After the loop the icon is placed exactly at the rest position, which clears any small leftover offset from the last frame. The x offset is built the same way the star layout code builds positions, with a new Vector3 from the old x, y and z. This keeps the style consistent. Time, amplitude, speed and knock volume are public floats with defaults of 0.3 seconds, 0.05, 50 and 0.1, so a designer can tune them per box in the inspector like subLevel.

Repeated taps are the edge case that matters. If a second shake started while one was running, it would capture the displaced position as its rest point, and the icon would creep sideways and stay off-centre. A private isShaking flag stops this. OnTouchEnd only starts a shake when none is running, and the coroutine sets the flag at its start and clears it at its end. One tap gives one knock and one shake, and taps during a shake are ignored. One caveat remains. If the object is disabled in the middle of a shake, Unity stops the coroutine and the flag stays set. On a level-select screen that is about to be left anyway, that seems acceptable.

Here is a worked example with the defaults. A locked box, say one whose previous slot has 0 stars with levelStarsMin at 0, is tapped. Today nothing happens. With the new code, about 0.1 seconds in, the fade is 1 − 0.1/0.3 ≈ 0.667, sin(0.1 × 50) = sin(5) ≈ −0.959, and the offset is −0.959 × 0.05 × 0.667 ≈ −0.032, so the icon sits about 0.032 left of its rest x. At 0.3 seconds the fade reaches 0, the loop ends and the icon is back at rest. An unlocked box, whose previous slot has 1 star, behaves as before. It plays the button sound and loads for example "Level2_3", and no shake runs because the else branch is never reached.

The header comment currently says only what touching an unlocked box does. I extend it with one sentence on the locked case so the summary stays true. I add a short comment above the new fields explaining why they exist, and one inside the coroutine about the fade.

Callers that build a box and set subLevel are unaffected. subLevel keeps its name and type, and the new members are additions with defaults, so nothing has to be set for existing setups to work.

A test should pin down three things. First, OnTouchEnd on a locked box leaves the lock icon at exactly its starting localPosition once the shake time has passed. Second, a second touch during a shake does not shift the final position. Third, an unlocked box never touches the lock icon's position and still starts loading its level.

@@ -2,8 +2,9 @@
  * Drives one box on the level-select screen: at start it reads the chosen box and this level's
  * star count from GameManager, shows the matching star layout, and decides whether the level is
  * unlocked. A level unlocks from the star count of the level just before it. Touching an unlocked
- * box plays the button sound and loads that level's scene. Landing on the floor plays a cube sound
- * with a quieter echo.
+ * box plays the button sound and loads that level's scene. Touching a locked box loads nothing;
+ * its lock icon gives a short, fading side-to-side shake with a soft knock instead. Landing on the
+ * floor plays a cube sound with a quieter echo.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	private int levelNum;
 	private int previousLevelStars;
 	private bool isActive;
+	
+	// Feedback for touching a locked box: the lock icon shakes from side to side and a soft
+	// knock plays, so the touch does not seem to be ignored.
+	public float lockedShakeTime = 0.3f;
+	public float lockedShakeAmount = 0.05f;
+	public float lockedShakeSpeed = 50f;
+	public float lockedKnockVolume = 0.1f;
+	
+	private GameObject lockedIcon;
+	private bool isShaking;
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +98,7 @@
 			
 			// A locked box swaps its number for the lock icon.
 			theLocked.renderer.enabled = true;
+			lockedIcon = theLocked;
 			theDigit.renderer.enabled = false;
 			
 			// Level 10 has a second digit object, digit0, which must also be hidden when the box
@@ -107,6 +119,10 @@
 		if( isActive ){
 			AudioManager.instance.playButtonSound();
 			StartCoroutine( loadLevel() );
+		} else if( !isShaking ){
+			// A touch during a running shake is ignored, so shakes never stack and the icon
+			// cannot drift away from its resting spot.
+			StartCoroutine( lockedShake() );
 		}
 	}
 	
@@ -124,6 +140,28 @@
 		yield return async;
 		
 		
+	}
+
+	IEnumerator lockedShake(){
+		// Only the lock icon moves, not the box itself, so the shake cannot disturb the physics
+		// that drive the box onto the floor.
+		isShaking = true;
+		AudioManager.instance.playCubeLargeSound(lockedKnockVolume);
+		
+		Vector3 restPosition = lockedIcon.transform.localPosition;
+		float elapsed = 0f;
+		
+		while( elapsed < lockedShakeTime ){
+			elapsed += Time.deltaTime;
+			// The swing fades out towards the end so the icon settles instead of snapping back.
+			float fade = 1f - Mathf.Clamp01( elapsed / lockedShakeTime );
+			float offset = Mathf.Sin( elapsed * lockedShakeSpeed ) * lockedShakeAmount * fade;
+			lockedIcon.transform.localPosition = new Vector3( restPosition.x+offset, restPosition.y, restPosition.z );
+			yield return null;
+		}
+		
+		lockedIcon.transform.localPosition = restPosition;
+		isShaking = false;
 	}
 
     void OnCollisionEnter(Collision otherObject)
